The adb command runner's timeout does not actually bound anything. If adb hangs, keeps running or fills its output pipe, a call such as connecting to a device by IP or listing devices can block the remote-control manager forever instead of failing after the configured timeout.

Every command should return within roughly the timeout. A command that is still running when the timeout expires should be stopped and reported as failed. Normal runs should keep their current results and output text. This matters because these calls run on the path that discovers and connects devices.

Today `TryExecuteInlineAsync` starts adb through `BuildProcess` and calls `process.WaitForExit((int)TimeOut.TotalMilliseconds)`. It sets `successed` only if that wait returns true and `ExitCode` is 0. After that it calls `process.StandardOutput.ReadToEnd()` and then `process.StandardError.ReadToEnd()`. The comment above those reads says they happen "whether or not it succeeded". That is the defect. `ReadToEnd` on a redirected stream does not return until the writer closes the pipe. When the wait timed out, adb is still running and still holds the pipe, so the read blocks for as long as adb lives. The timeout changes the boolean but never limits how long the caller waits.

The ordering also causes a second, classic problem. Nothing drains the pipes while adb runs, so if adb writes more than the pipe buffer holds, it blocks on the write and never exits. `WaitForExit` then runs out the full timeout, and the read that follows waits on a process that cannot finish. Listings are usually small, so this is less likely than the hang, but it has the same root. Stderr has a further gap: it is read only after stdout reaches end of stream, so a chatty stderr can stall adb while we sit in the stdout read.

A third cause is probably the most common one in practice. When no adb server is running, commands like `devices` start one. A daemon spawned that way can inherit the pipe handles and keep them open after the client adb process has exited. If that happens here, `WaitForExit` succeeds, but `ReadToEnd` still waits for the daemon, which effectively never ends. The manager calls `GetConnectedDevice` right after `KillServer`, so this exact situation, a fresh server start, sits on the normal discovery path.

Here is a concrete example. Take `ConnectViaIP("192.168.1.20")` against a host that does not answer. Today the process is started with `connect "192.168.1.20"`. If adb is still waiting when `TimeOut` expires, `WaitForExit` returns false, but `ReadToEnd` then blocks until adb gives up on its own, if it ever does. After the fix, the wait returns false, the process is killed, both pipes close, and the readers finish with whatever partial text adb wrote. `TryExecuteInlineAsync` returns false, so `ConnectViaIP` returns false within about the timeout.

For a normal `devices` run that exits with code 0 and prints the header line and one `5b3a82a0\tdevice` line, the result does not change. Before and after, `successed` is true, `result` is that same text, and `GetConnectedDevice` yields one `ADBDeviceInfo` with serial `5b3a82a0` and name `device`. The line splitting and filtering in `GetConnectedDevice` stay as they are, and so does the substring check in `ConnectViaIP`.

My approach is to start both pipe reads before waiting, using `StreamReader.ReadToEndAsync` on each stream. That drains the pipes while adb runs, which removes the full-pipe stall and the stdout-before-stderr ordering. Only then do I wait on the process with the same `TimeOut`. If the wait succeeds, success still means exit code 0. If it fails, I log the timeout and kill the process.

After that I wait on both reader tasks together with `Task.WaitAll`, bounded by the same timeout. This second bound is what handles the inherited-handle case. If a daemon keeps a pipe open, we stop waiting at the bound and treat that stream's text as empty instead of hanging. I take each reader's text only if its task ran to completion, so a reader still blocked on a pipe held by another process contributes nothing rather than blocking the call.

The code itself suggests other options, and I considered them. One is to keep the synchronous reads and just swap their order with the wait, calling `ReadToEnd` first and then `WaitForExit`. That fixes the full-pipe deadlock for stdout alone but leaves stderr able to stall. It also leaves the read completely unbounded, which is the main problem. Another option is `BeginOutputReadLine` with event handlers. That delivers text line by line, strips line terminators, and would require rebuilding the text with our own newlines. `GetConnectedDevice` splits on `Environment.NewLine`, so I would rather hand it exactly the characters adb wrote, and `ReadToEndAsync` does that. Threads would also work, but tasks are simpler and already give a bounded wait.

Killing on timeout has a race: the process can exit between the failed wait and the `Kill` call. `Kill` then throws `InvalidOperationException`, which just means there is nothing to stop, so I swallow it. A `Win32Exception` from `Kill` (for example, access denied) is logged and not rethrown. The call is already failing because of the timeout, and the outer catch would only discard text we may still be able to collect. That needs `System.ComponentModel` and `System.Threading.Tasks` imported. `Task.WaitAll` wraps reader failures in an `AggregateException`. I catch that locally and log it, so whatever the other reader produced still reaches `result`.

The process is also never disposed today. I declare it outside the `try` and dispose it in the `finally` next to the existing `result = output` assignment. Disposing while a reader is still stuck on a daemon-held pipe may fault that task. We no longer observe it, and an unobserved fault does not bring the program down on the frameworks this probably targets, so I accept that instead of waiting longer.

Visible behaviour changes are limited to what the task asks for. A call that used to block past the timeout now returns at most about one more timeout after the wait ends, false if the wait gave up, and its `result` holds whatever adb printed before it was stopped, possibly empty. A timed-out run now kills adb instead of leaving it running. `GetConnectedDevice` still returns an empty list on failure, and its comment about failed and timed-out commands stays accurate. `SetPortForward` and `KillServer` still ignore the outcome. `SetReversePort` still returns the same boolean for runs that finish.

Several comments become false and need updating. The file header says the runner "waits for it and reads its output". The doc comment on `TryExecuteInlineAsync` describes the wait but says nothing about killing the process or about partial text. The inline comment on the reads claims they happen after the wait. I rewrite each of them to describe draining during the run, killing on timeout, and the bounded collection of text, while keeping the point that `result` carries adb's text even on a non-zero exit.

Tests should cover four cases. First, a command that exits quickly with code 0 still returns true with its full stdout as `result`. Second, a non-zero exit returns false but still fills `result`. Third, a command that sleeps past `TimeOut` returns false within roughly one timeout and leaves no adb process behind. Fourth, a command that writes far more than a pipe buffer to both stdout and stderr completes rather than stalling. If the harness can use a stand-in executable that spawns a long-lived child sharing its handles, that case should also return within about twice the timeout and not hang.

@@ -1,6 +1,7 @@
 /*
  * Runs one-shot adb commands. Each public call formats a command and hands it to
- * TryExecuteInlineAsync, which starts adb through BuildProcess, waits for it and reads its output.
+ * TryExecuteInlineAsync, which starts adb through BuildProcess, drains its output and error
+ * streams while it runs and stops it if it outlives TimeOut, so no call blocks indefinitely.
  * The call then turns that exit status and text into its result. GetConnectedDevice parses the
  * devices listing into ADBDeviceInfo entries, and ConnectViaIP checks the connect reply for the
  * expected address. Serials and addresses go through QuoteArgument before formatting.
@@ -8,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using GarroTra.Utilities;
 
 namespace GarroTra.Core.RemoteControl.Adb
@@ -103,27 +106,53 @@
 
         /// <summary>
         /// Runs synchronously despite the name. It waits up to TimeOut (20 s) and returns true only
-        /// if adb exited within it and succeeded (exit code 0). The result is always assigned, and
-        /// is empty after an exception.
+        /// if adb exited within it and succeeded (exit code 0). An adb process still running after
+        /// TimeOut is killed, and collecting its text is bounded by TimeOut as well, so the call
+        /// does not block indefinitely. The result is always assigned; it holds whatever adb wrote
+        /// before it exited or was killed, and is empty after an exception.
         /// </summary>
         private bool TryExecuteInlineAsync(string argument, out string result)
         {
             var successed = false;
             string output = string.Empty;
             string error = string.Empty;
+            Process process = null;
             try
             {
                 _log.I("TryExecuteInlineAsync|Args:" + argument);
-                var process = Process.Start(BuildProcess(argument));
-                if (process.WaitForExit((int)TimeOut.TotalMilliseconds) && process.ExitCode == 0)
-                {
-                    successed = true;
-                }
-
-                // The streams are read after the wait whether or not it succeeded, so result
-                // carries adb's text even on a non-zero exit.
-                output = process.StandardOutput.ReadToEnd();
-                error = process.StandardError.ReadToEnd();
+                process = Process.Start(BuildProcess(argument));
+
+                // Both pipes are drained while adb runs. Reading them only after the wait lets adb
+                // stall on a full pipe, and a ReadToEnd on a process that has not exited does not
+                // return until it does, which left the timeout without effect.
+                var outputReader = process.StandardOutput.ReadToEndAsync();
+                var errorReader = process.StandardError.ReadToEndAsync();
+
+                var timeoutMilliseconds = (int)TimeOut.TotalMilliseconds;
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    successed = process.ExitCode == 0;
+                }
+                else
+                {
+                    _log.I("TryExecuteInlineAsync|Timeout:" + argument);
+                    KillProcess(process);
+                }
+
+                // The text is collected whether or not adb succeeded, so result carries adb's text
+                // even on a non-zero exit. The wait is bounded because a process adb starts, such
+                // as a newly launched server, may keep the pipes open after adb itself has gone.
+                try
+                {
+                    Task.WaitAll(new Task[] { outputReader, errorReader }, timeoutMilliseconds);
+                }
+                catch (AggregateException ex)
+                {
+                    _log.E(ex);
+                }
+
+                output = CompletedText(outputReader);
+                error = CompletedText(errorReader);
 
                 _log.I("TryExecuteInlineAsync|Output:" + output);
                 _log.I("TryExecuteInlineAsync|Error:" + error);
@@ -135,9 +164,42 @@
             finally
             {
                 result = output;
+                if (process != null)
+                {
+                    process.Dispose();
+                }
             }
 
             return successed;
+        }
+
+        /// <summary>
+        /// Stops an adb process that outlived TimeOut. It may exit on its own between the wait and
+        /// this call, in which case there is nothing left to stop.
+        /// </summary>
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+            }
+            catch (Win32Exception ex)
+            {
+                _log.E(ex);
+            }
+        }
+
+        /// <summary>
+        /// The text a reader finished with, or empty if it failed or is still waiting on a pipe
+        /// that another process holds open.
+        /// </summary>
+        private static string CompletedText(Task<string> reader)
+        {
+            return reader.Status == TaskStatus.RanToCompletion ? reader.Result : string.Empty;
         }
     }
 }
